The alerts button and its badge drift out of step with the alerts folder and the user. When the folder is deleted, the view is not told to look again at what should show, and a user who still counts as an alerter keeps a button to a folder that is gone. When it is added, nothing refreshes at all; after a rights change the badge stays stale. The button should hide and its command do nothing while the folder is deleted or alerts are otherwise hidden, and visibility and badge should refresh together. A failed read of the current user should hide the works-for editor, not throw.

The right side of the toolbar answers two visibility questions, AlertsVisible and WorksForVisible, and carries a badge text in AlertsCount. The two answers are computed whenever something reads them, so the view only learns of a change when a handler announces it. The handlers decide how fresh the toolbar is, and today they do not agree with each other about what a change means.

Login announces both answers and then calls UpdateAlertsCount, which is the complete treatment. A rights change announces the same two answers but deliberately leaves the badge alone. An added alerts folder only calls InvalidateCurrentUser. A deleted one invalidates the user and recomputes the badge, yet announces neither answer. Since both answers depend on the current user's type, throwing that user away without telling the view to read again leaves the screen showing an answer about the previous user object.

There is a second gap in the deletion case. AlertsVisible looks at the Alerter flag and the healthcare toggle, and knows nothing about the folder. If the re-read user still has the flag, UpdateAlertsCount passes its check and asks the folder service for the counts of the folder that has just been reported deleted. The button also stays, and a click publishes a selection of that folder. What the service returns for a missing folder still has to be checked, but I do not want the toolbar to depend on it.

Take an alerter with healthcare off and 3 pending alerts, so the badge reads "3". The folder is deleted and the user keeps the flag. Under the present lines AlertsVisible still answers true, no visibility announcement goes out, and GetFolderCounts is called for the deleted folder. Under the new lines AlertsVisible answers false, both answers are announced, no counts are requested and the badge becomes an empty string.

Now the folder comes back, again with 3 pending. Under the present lines the user is invalidated and nothing else happens, so a badge that was emptied earlier stays empty until some other event, such as an alerts folder update, recomputes it. Under the new lines the addition clears the deleted state, invalidates the user, announces both answers and recomputes the badge, which gives "3" straight away.

I record the deletion in a private field, _isAlertsFolderDeleted, and let AlertsVisible take it into account. The obvious alternative is to trust the invalidated user to lose the Alerter flag when the folder goes. That probably happens often, which would explain why the handlers invalidate the user at all, but it ties the button to the timing of another component. The folder events already state the fact directly, so I use them.

Another option is to look the folder up each time AlertsVisible is read. That would turn a cheap property into a service call on every binding read, and I would need a lookup whose behaviour for missing folders I have not confirmed. A field that defaults to "not deleted" keeps today's answer for everyone who never receives a deletion event. The view model is registered as transient, so an instance created after a deletion starts with that default and relies on the user type, exactly as it does now.

The field needs clear rules for being reset. An addition clears it, and so does a login, because a deletion seen earlier says nothing about the folders of the user who has just logged in. An update to the alerts folder clears it as well: the update event carries the folder itself, so it is reasonable to take it as present. In that case the handler also announces AlertsVisible, but only when the flag was set, so an ordinary update still does nothing more than recompute the badge.

For the shared work I put the login sequence into one method, RefreshToolbar, and call it from login, rights changes, additions and deletions. The order stays as login has it: AlertsVisible, WorksForVisible, then the badge. I leave the healthcare handler out, since the toggle has no bearing on WorksForVisible. The cost is that a rights change can now trigger a GetFolderCounts call when alerts are visible. I accept that, because announcing that visibility may have changed while keeping an old number beside it is the inconsistency I am removing.

WorksForVisible has its own weak spot. It reads CurrentUser once outside its try block for the null check and then up to twice more inside it. If that first read throws, the exception escapes the getter, whereas AlertsVisible treats the same failure as "hide". This matters more once additions and deletions announce WorksForVisible immediately after invalidating the user, because that is when a read is most likely to fail.

So both getters obtain the user through GetCurrentUser, which returns null when the read throws, and both test flags through HasUserType. Each getter then works from a single user object for its whole answer. In WorksForVisible the flag tests and the UserHasRight call remain inside the try, so any failure there still yields false. In AlertsVisible the flag is still tested before the healthcare toggle, and the deleted state comes last.

The command needs the same rule as the button. NavigateToAlertsFolder switches search off and publishes the folder selection without asking whether alerts are available, so a click already on its way when the folder disappears would close the user's search and point the grid at nothing. I return early when AlertsVisible is false, before either event is published. I considered a can-execute check on the command, but it would need its own change notifications, and those could be raised from whatever thread the folder service uses. Property change notifications are more forgiving there, so the check at the moment of running is the safer choice.

A caller can notice four differences: AlertsVisible can be false for an alerter whose folder was deleted, AlertCommand does nothing while alerts are hidden, including while healthcare is toggled on, WorksForVisible no longer throws when the user cannot be read, and more property notifications arrive after folder and rights events. No public member changes its name or type, and the constructor keeps its parameters.

Tests should raise the service events against fakes and check both the notifications and the values. The key sequence is deletion followed by addition for a user who keeps the Alerter flag: hidden with an empty badge and no counts request, then visible with "3". Further cases are an update clearing the deleted state, a login clearing it, a rights change recomputing the badge, a throwing CurrentUser giving false from both getters, and the command publishing neither event while alerts are hidden but both when they are visible. A deletion list without the alerts folder should leave everything alone.

@@ -1,10 +1,11 @@
 /*
  * Backs the right side of the task grid toolbar: whether the alerts button and the works-for
  * editor show, the pending alerts badge text, and a command that opens the alerts folder.
- * Visibility is computed on each read from the current user's type flags, user rights and the
- * healthcare toggle. The handlers therefore only announce changes and recompute the badge. Login,
- * rights changes, healthcare toggles, and alerts folder updates or deletions all end in a refresh;
- * an added alerts folder only invalidates the current user.
+ * Visibility is computed on each read from the current user's type flags, user rights, the
+ * healthcare toggle and whether the alerts folder has been reported deleted. The handlers
+ * therefore only record state, announce changes and recompute the badge. Login, rights changes,
+ * and an added or deleted alerts folder refresh everything; a healthcare toggle or an alerts
+ * folder update refreshes the alerts part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 		private string _alertCount = String.Empty;
 		private bool _isHealthcareChecked;
 
+		/// <summary>
+		/// Set when the alerts folder is reported deleted; cleared when the folder is reported added
+		/// or updated, and on login. Until a deletion is reported the folder counts as present.
+		/// </summary>
+		private bool _isAlertsFolderDeleted;
+
 		public TaskGridToolbarRightViewModel(ISession session, IEventAggregator eventAggregator, ICurrentUserManager currentUserManager, IUserRelationshipEditorViewModel userRelationshipEditorViewModel)
 		{
 			_eventAggregator = eventAggregator;
@@ -62,16 +69,26 @@
 		}
 
 		/// <summary>
-		/// A rights change can alter both visibility answers, so both are announced; the badge is
-		/// not recomputed here.
+		/// A rights change can alter both visibility answers, and the badge depends on the alerts
+		/// one, so all three are refreshed.
 		/// </summary>
 		private void UserRightService_RightsModified(object sender)
 		{
-			OnPropertyChanged(()=>AlertsVisible);
-			OnPropertyChanged(() => WorksForVisible);
+			RefreshToolbar();
 		}
 
 		private void OnLoggedIn(LoggedInEventArgs obj)
+		{
+			// A deletion seen before this login says nothing about the new user's folders.
+			_isAlertsFolderDeleted = false;
+			RefreshToolbar();
+		}
+
+		/// <summary>
+		/// Announces both visibility answers and then recomputes the badge. Used for every change
+		/// that may affect the current user as a whole.
+		/// </summary>
+		private void RefreshToolbar()
 		{
 			OnPropertyChanged(() => AlertsVisible);
 			OnPropertyChanged(() => WorksForVisible);
@@ -82,6 +99,13 @@
 		{
 			if (folders.FirstOrDefault(x => x.Id == WellKnownGuids.AlertsFolder) != null)
 			{
+				if (_isAlertsFolderDeleted)
+				{
+					// An updated folder exists again, even if its addition was never reported.
+					_isAlertsFolderDeleted = false;
+					OnPropertyChanged(() => AlertsVisible);
+				}
+
 				UpdateAlertsCount();
 			}
 		}
@@ -90,7 +114,9 @@
 		{
 			if (folders.FirstOrDefault(x => x.Id == WellKnownGuids.AlertsFolder) != null)
 			{
+				_isAlertsFolderDeleted = false;
 				_currentUserManager.InvalidateCurrentUser();
+				RefreshToolbar();
 			}
 		}
 
@@ -98,8 +124,11 @@
 		{
 			if (folders.Contains(WellKnownGuids.AlertsFolder))
 			{
+				// Recorded first, so that the refresh hides the button even if the user read
+				// after the invalidation still has the Alerter flag.
+				_isAlertsFolderDeleted = true;
 				_currentUserManager.InvalidateCurrentUser();
-				UpdateAlertsCount();
+				RefreshToolbar();
 			}
 		}
 
@@ -114,6 +143,8 @@
 
 		private void UpdateAlertsCount()
 		{
+			// A deleted alerts folder makes this false, so its counts are not requested and the
+			// badge is cleared instead.
 			if (AlertsVisible)
 			{
 				var counts = _folderService.GetFolderCounts(WellKnownGuids.AlertsFolder);
@@ -127,28 +158,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides the alerts button, the badge and whether the alerts command does anything.
+		/// </summary>
 		public bool AlertsVisible
 		{
 			get
 			{
-				User currentUser;
-				try
-				{
-					// An exception from reading the current user hides the button, as does a null
-					// user below.
-					currentUser = _currentUserManager.CurrentUser;
-				}
-				catch
+				User currentUser = GetCurrentUser();
+				if (currentUser == null)
 				{
 					return false;
 				}
 
-				if (currentUser != null)
-				{
-					// Requires the Alerter flag bit and the healthcare toggle to be off.
-					return ((UserType)currentUser.Type & UserType.Alerter) == UserType.Alerter && !_isHealthcareChecked;
-				}
-				return false;
+				// Requires the Alerter flag bit, the healthcare toggle to be off and an alerts
+				// folder that has not been deleted.
+				return HasUserType(currentUser, UserType.Alerter) && !_isHealthcareChecked && !_isAlertsFolderDeleted;
 			}
 		}
 
@@ -179,7 +204,8 @@
 		{
 		    get
 		    {
-				if (_currentUserManager.CurrentUser == null)
+				User currentUser = GetCurrentUser();
+				if (currentUser == null)
 				{
 					return false;
 				}
@@ -188,7 +214,7 @@
 		        {
 					// Visible when the user type has the WorkerCreator or Alerter flag and the
 					// user holds the works-for management right; any exception yields false.
-					return (((UserType)_currentUserManager.CurrentUser.Type & UserType.WorkerCreator) == UserType.WorkerCreator || ((UserType)_currentUserManager.CurrentUser.Type & UserType.Alerter) == UserType.Alerter) && _userRightService.UserHasRight(PelriRo.UserRights.EnableWorksForManagement);
+					return (HasUserType(currentUser, UserType.WorkerCreator) || HasUserType(currentUser, UserType.Alerter)) && _userRightService.UserHasRight(PelriRo.UserRights.EnableWorksForManagement);
 				}
 		        catch
 		        {
@@ -197,8 +223,36 @@
 		    }
 		}
 
+		/// <summary>
+		/// Returns null when reading the current user throws, so that a failed read hides the
+		/// toolbar items in the same way as a missing user.
+		/// </summary>
+		private User GetCurrentUser()
+		{
+			try
+			{
+				return _currentUserManager.CurrentUser;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private static bool HasUserType(User user, UserType userType)
+		{
+			return ((UserType)user.Type & userType) == userType;
+		}
+
 		private void NavigateToAlertsFolder(object clickedObject)
 		{
+			// The folder can disappear just before a click is handled; the user's search and
+			// folder selection are then left as they are.
+			if (!AlertsVisible)
+			{
+				return;
+			}
+
 			// Search is switched off before the alerts folder selection is published.
 			_eventAggregator.GetEvent<SearchToggleEvent>().Publish(new SearchToggleEventArgs(false));
 			_eventAggregator.GetEvent<FolderSelectEvent>().Publish(WellKnownGuids.AlertsFolder);
